MyChoiceMockService gives each request type one canned answer. A value assigned to GetAvailableMCCountriesResponse is ignored, and enrollments and membership updates always share the one global scenario, so "enroll succeeds, update fails" cannot be mocked.

We want whoever sets up a mock instance to decide how it answers a given request type: with an object built from the request, with another JSON file, or, for enrollment and membership update, with a separate scenario each. An assigned countries response should be returned when it fits the type asked for. An instance nobody has configured must answer exactly as it does now.

The service exists to stand in for the real MyChoice backend, and today the only thing it takes from a request is the runtime type of WebServiceRequest. PostAsync turns that type into a file name through createResponse and hands the name to MockFileReader. The contents of the request play no part, and neither does anything set on the service instance.

The clearest symptom is GetAvailableMCCountriesResponse. It is a public settable property of type object, and its name promises that it is the answer to the countries request. Yet PostAsync goes straight to the reader, and createResponse returns GetAvailableMCCountriesResponseExt.json for a GetAvailableMCCountriesRequest without looking at the property. Somebody who assigns a two-country list still gets whatever the file holds, with no hint that the assignment had no effect.

The second symptom is the enrollment scenario. The MCEnrollmentRequest branch and the UpdateMembershipInfoRequest branch both call GetMCEnrollmentResponseFileName, which switches on MockValues.MCEnrollmentResponse. The comment in the membership branch says as much: switching the scenario changes both. With the value at MC_ENROLLMENT_FAILED, an enrollment gets MCEnrollmentResponseExt_Failed.json and so does the update, so a flow in which the two differ means changing the global value between the calls.

The smallest repair would be to honour the countries property and stop there. Following that pattern for the rest would mean one object property per request type, which grows with every request and still cannot make an answer depend on what was asked. I prefer one mechanism keyed by request type, since the type is already what selects the answer here.

So I add UseResponse, which takes a function from the request to the answer, and UseResponseFile, which takes a file name. The function form matters more than a plain object would: a location lookup, for instance, can answer for the location asked about, and each call can build a fresh object just as reading a file presumably does. The file form suits the common case of a second JSON variant. UseDefaultResponse takes either one back for a type.

Both are stored in dictionaries on the instance under typeof(TRequest) and looked up with GetType(). That keeps the exact-class rule the existing comparisons follow: an override for a base class does not catch its subclasses. It also gives unlisted types a way in. They reach the final branch and yield a null file name today, and still do by default, but a type given a file or a function is answered before that branch is reached.

For a single type the last of the two calls wins, because each one removes what the other stored. Without that, calling UseResponse and later UseResponseFile would leave the function in charge, since PostAsync consults functions first, and the later call would appear to do nothing. That is precisely the kind of silent no-op the countries property suffers from now.

The countries property needs more care because it already exists and accepts anything. I return it only when it is a TResult, and otherwise carry on to the file. Null is never a TResult under the is operator, so an untouched property leads to the file as before, and a value of an unrelated type is passed over as it is today. When it fits, it goes ahead of a file chosen through UseResponseFile but behind a function given to UseResponse. UseDefaultResponse leaves it alone, as assigning null already clears it.

For UseResponse I choose the opposite treatment of a mismatch. If the function returns something that is not a TResult, the cast throws InvalidCastException. This is a new entry point with no existing users to protect, and quietly reading a file instead would hide a setup mistake. The exception comes straight out of PostAsync rather than through the returned task, and the same holds for anything the function itself throws.

For enrollment I could leave people to UseResponseFile with MCEnrollmentResponseExt_Failed.json, but then each test has to know the file names that the switch already knows. Two nullable scenario properties, EnrollmentScenario and MembershipUpdateScenario, keep the enum as the vocabulary. GetMCEnrollmentResponseFileName takes the relevant one and falls back to MockValues.MCEnrollmentResponse when it is null. The two are independent, so setting the enrollment scenario does not leak into updates.

Take a concrete pair. MockValues.MCEnrollmentResponse is MC_ENROLLMENT_UPGRADE_ELIGIBLE and an UpdateMembershipInfoRequest arrives. The present code picks MCEnrollmentResponseExt_UpgradeEligible.json, the same as for an enrollment. With MembershipUpdateScenario set to MC_ENROLLMENT_FAILED, the update picks MCEnrollmentResponseExt_Failed.json, while an MCEnrollmentRequest on the same instance still picks the upgrade file. If MembershipUpdateScenario stays null, both pick the upgrade file as they do now.

A null request or a null WebServiceRequest throws NullReferenceException today at the first comparison in createResponse. PostAsync now needs the type earlier, so the same exception arises there, still before any answer is chosen. The comment in createResponse describing the old spot would become false, so it has to change, along with the header, the two branch comments, the remark on the null file name and the summary of the scenario method.

The new code needs System for Type and Func and System.Collections.Generic for the dictionaries, so both usings come in beside System.Threading.Tasks. I use out variables declared ahead of the call and no pattern matching, because I do not know which language version the project builds with. The dictionaries are plain ones; a mock is presumably configured before requests start, so I add no locking.

Tests should first pin the unconfigured instance: countries from its file, and both enrollment-type requests following the global scenario. Then a countries object that fits comes back as the same instance, and one that does not fit leads to the file. Further cases worth having are a function that sees the posted request, the last of two overrides winning, UseDefaultResponse restoring the built-in file, a subclass not picking up its base class's override, and enrollment and update giving different outcomes on one instance.

@@ -1,9 +1,11 @@
 /*
- * Serves every MyChoice request from a JSON file chosen by the exact runtime type of the request's
+ * By default serves every MyChoice request from a JSON file chosen by the exact runtime type of its
  * WebServiceRequest. PostAsync asks createResponse for the file name and lets the caller's TResult
  * decide the type the file is read into, so the caller must ask for a type that matches that file.
  * Most request types map to one fixed file. Enrollment and membership-update requests instead
- * follow the scenario set in MockValues.MCEnrollmentResponse.
+ * follow the scenario set in MockValues.MCEnrollmentResponse, unless this instance has its own.
+ * UseResponse and UseResponseFile replace the answer to one request type on one instance, and
+ * GetAvailableMCCountriesResponse, when set, answers the countries request.
  */
 namespace DALSALOR.TelleTra.PCL.Mock
 {
@@ -11,6 +13,8 @@
     using DALSALOR.TelleTra.PCL.Mock.MockDataEnums;
     using DALSALOR.TelleTra.PCL.Services.Models.Enrollment;
     using DALSALOR.TelleTra.PCL.Services.Models.Profile;
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using DALSALOR.TelleTra.PCL.Services.Models.Request;
     using DALSALOR.TelleTra.PCL.Utilities.HttpConnections;
@@ -20,11 +24,72 @@
     /// </summary>
     public class MyChoiceMockService : IMyChoiceService
     {
+        private readonly Dictionary<Type, Func<object, object>> responders = new Dictionary<Type, Func<object, object>>();
+
+        private readonly Dictionary<Type, string> responseFiles = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Gets or sets the answer to a GetAvailableMCCountriesRequest. It goes ahead of any file when
+        /// it fits the type the caller asks for; otherwise a file is read.
+        /// </summary>
         public object GetAvailableMCCountriesResponse { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scenario for enrollment requests; null follows MockValues.
+        /// </summary>
+        public MCEnrollmentResponseEnum? EnrollmentScenario { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scenario for membership updates; null follows MockValues.
+        /// </summary>
+        public MCEnrollmentResponseEnum? MembershipUpdateScenario { get; set; }
+
+        /// <summary>
+        /// Answers requests of exactly the type TRequest with what respond returns for them. The
+        /// result must fit the type the caller of PostAsync asks for.
+        /// </summary>
+        public void UseResponse<TRequest>(Func<TRequest, object> respond)
+        {
+            this.responseFiles.Remove(typeof(TRequest));
+            this.responders[typeof(TRequest)] = request => respond((TRequest)request);
+        }
+
+        /// <summary>
+        /// Answers requests of exactly the type TRequest from the given JSON file.
+        /// </summary>
+        public void UseResponseFile<TRequest>(string fileName)
+        {
+            this.responders.Remove(typeof(TRequest));
+            this.responseFiles[typeof(TRequest)] = fileName;
+        }
+
+        /// <summary>
+        /// Takes back what UseResponse or UseResponseFile set for TRequest.
+        /// </summary>
+        public void UseDefaultResponse<TRequest>()
+        {
+            this.responders.Remove(typeof(TRequest));
+            this.responseFiles.Remove(typeof(TRequest));
+        }
 
         /// <inheritdoc/>
         public Task<TResult> PostAsync<TResult>(JsonRequest data)
         {
+            // A null request or null WebServiceRequest throws NullReferenceException here, before
+            // any answer is chosen.
+            Type requestType = data.WebServiceRequest.GetType();
+
+            Func<object, object> respond;
+            if (this.responders.TryGetValue(requestType, out respond))
+            {
+                return Task.FromResult((TResult)respond(data.WebServiceRequest));
+            }
+
+            if (requestType == typeof(GetAvailableMCCountriesRequest) && this.GetAvailableMCCountriesResponse is TResult)
+            {
+                return Task.FromResult((TResult)this.GetAvailableMCCountriesResponse);
+            }
+
             // Nothing checks that TResult fits the chosen file. For example, a
             // GetEnrollmentsRequest posted as PostAsync<GetLocationsResponseExt> still passes
             // GetEnrollmentsResponseExt.json to the reader with GetLocationsResponseExt as the
@@ -36,10 +101,16 @@
 
         private string createResponse(JsonRequest request)
         {
+            // A file set through UseResponseFile replaces the built-in choice for that type.
+            string chosenFile;
+            if (this.responseFiles.TryGetValue(request.WebServiceRequest.GetType(), out chosenFile))
+            {
+                return chosenFile;
+            }
+
             // The comparisons use GetType() == typeof(...), so only the exact class matches, and
             // an instance of a subclass that is not itself listed falls through to the final null.
-            // A null request or null WebServiceRequest throws NullReferenceException at the first
-            // comparison, before any file is chosen. Each type appears once, so the order of the
+            // PostAsync has already ruled out a null request. Each type appears once, so the order of the
             // checks does not change the outcome.
             if (request.WebServiceRequest.GetType() == typeof(GetAvailableMCCountriesRequest))
             {
@@ -87,9 +158,9 @@
             }
             else if (request.WebServiceRequest.GetType() == typeof(MCEnrollmentRequest))
             {
-                // Enrollment requests get no fixed file; the scenario in MockValues decides which
-                // enrollment response comes back.
-                return GetMCEnrollmentResponseFileName();
+                // Enrollment requests get no fixed file; EnrollmentScenario, or else the scenario
+                // in MockValues, decides which enrollment response comes back.
+                return GetMCEnrollmentResponseFileName(this.EnrollmentScenario);
             }
             else if (request.WebServiceRequest.GetType() == typeof(UpdateTermsAndConditionsRequest))
             {
@@ -129,25 +200,26 @@
             }
             else if (request.WebServiceRequest.GetType() == typeof(UpdateMembershipInfoRequest))
             {
-                // A membership update answers with the same scenario-driven enrollment file as an
-                // MCEnrollmentRequest, so switching the scenario changes both.
-                return GetMCEnrollmentResponseFileName();
+                // A membership update picks from the same enrollment files as an MCEnrollmentRequest.
+                // Switching the scenario in MockValues changes both, unless this instance sets its own.
+                return GetMCEnrollmentResponseFileName(this.MembershipUpdateScenario);
             }
             else
             {
-                // Any other request type yields a null file name, which PostAsync still passes to
-                // ReadJsonFile.
+                // Any other request type without an answer of its own yields a null file name, which
+                // PostAsync still passes to ReadJsonFile.
                 return null;
             }
         }
 
         /// <summary>
         /// UPGRADE_ELIGIBLE, RENEWAL_ELIGIBLE and FAILED each pick their own file, and any other
-        /// value falls back to the renewal-eligible file.
-        /// </summary>
-        private string GetMCEnrollmentResponseFileName()
-        {
-            switch (MockValues.MCEnrollmentResponse)
+        /// value falls back to the renewal-eligible file. A null scenario follows
+        /// MockValues.MCEnrollmentResponse.
+        /// </summary>
+        private string GetMCEnrollmentResponseFileName(MCEnrollmentResponseEnum? scenario)
+        {
+            switch (scenario ?? MockValues.MCEnrollmentResponse)
             {
                 case MCEnrollmentResponseEnum.MC_ENROLLMENT_UPGRADE_ELIGIBLE:
                     return "MCEnrollmentResponseExt_UpgradeEligible.json";
